The right and down arrow choices exist twice in the F010 enums: as the Enter-move mode, numbered 0 and 1, and as ribbon shortcut functions, numbered 19 and 20. Nothing ties the two together, and a plain cast compiles but gives a meaningless direction. The Enter-move enum is even described as a function number, which invites that cast. We need a dependable way to get the Enter-move direction from a shortcut function, with a clear "no direction" answer for functions that are not arrows. The comments should say which values correspond. Existing names and numbers must not change.

F010_SWITCH_MOVE_ENTER_MODE has two members, RIGHT_ALLOW = 0 and UNDER_ALLOW = 1. The shortcut list ends with the same two directions as RIBBON_RIGHT_ARROW = 19 and RIBBON_UNDER_ARROW = 20. The idea is the same, but the numbering is different and so is the spelling of the names. The comments beside them say only right arrow and down arrow, so a reader cannot tell that one pair has to be translated into the other.

The summary on the first enum makes this worse. It calls the type a function number enumerator, yet its members are two directions and its name speaks of a move on Enter. Function number is a fitting description for the shortcut entries, not for this mode. Someone who trusts that summary could reasonably think the two enums share a numbering and cast between them.

C# accepts such a cast silently, because it allows an explicit conversion between any two enum types. Casting RIBBON_RIGHT_ARROW to the mode gives 19, which is neither RIGHT_ALLOW nor UNDER_ALLOW, so a comparison with either one fails without any exception. The opposite mistake is quieter still: a shortcut function numbered 0 or 1 is not an arrow, since the arrows are 19 and 20, but the cast turns it into a perfectly valid direction. So the cast loses both real arrows and invents a direction for two functions that have none.

Renumbering would line the values up, but I rule it out. Shortcut assignments and the chosen mode are probably kept somewhere as integers, and explicit numbers on every one of these members suggest that they matter. Adding correctly spelled duplicate members would not solve the mismatch either, and it would change what enumeration over the type returns. Subtracting 19 looks tempting, but it buries the relation in arithmetic and still produces undefined modes for all the other functions. An explicit mapping by member name is the smallest thing that states the relation and leaves both enums alone.

I put that mapping in an extension method, ToMoveEnterMode, on the shortcut enum, in the same namespace, so code that already uses these enums can reach it directly. It returns a nullable mode. A non-nullable result would need some value for functions that are not arrows, and the default value of the mode enum is 0, which is RIGHT_ALLOW. That would reproduce the very confusion I want to remove. With null, the caller has to decide what a non-arrow function means.

With the new method, RIBBON_RIGHT_ARROW, value 19, gives RIGHT_ALLOW, value 0, where the cast gives an undefined 19. RIBBON_UNDER_ARROW, value 20, gives UNDER_ALLOW, value 1. A shortcut value of 0 gives null, where the cast gives RIGHT_ALLOW. An integer outside the defined range, such as 99 cast to the shortcut enum, also falls to the default branch and gives null, so a stale number cannot pass as a direction.

The comments have to carry the same message, because the cast stays legal. The mode enum is now described as the Enter key move direction, with a remark that its numbers differ from the shortcut function numbers and that a cast must not be used. Each of the four arrow members points to its counterpart. I only offer the conversion from function to mode, since that is the direction a pressed shortcut needs; the reverse has no evident need, and the cross references already document it. Nothing that casts today is repaired by this alone: any such place still has to be checked and moved over to the method.

A test should pin both arrow results by member, null for 0 and 1, and null for an undefined number. It is also worth asserting that the four arrow members keep the values 0, 1, 19 and 20, because the point is to relate the two numberings without disturbing either. Existing callers compile as before, as no member is renamed, removed or added; the only visible addition is the public static class and its one method.

@@ -4,17 +4,21 @@
 namespace SOLREMEX.ViewEnum
 {
     /// <summary>
-    /// 機能番号Enumerator
+    /// Enterキー移動方向Enumerator
     /// </summary>
+    /// <remarks>
+    /// ショートカットキーの機能番号とは値が異なるため、キャストで変換しないこと。
+    /// 変換には<see cref="TateguHiroiShortCutKeyExtension.ToMoveEnterMode"/>を使用する。
+    /// </remarks>
     public enum F010_SWITCH_MOVE_ENTER_MODE : int
     {
 
         /// <summary>
-        /// 右矢印
+        /// 右矢印(<see cref="TATEGU_HIROI_SHORT_CUT_KEY_LIST.RIBBON_RIGHT_ARROW"/>に対応)
         /// </summary>
         RIGHT_ALLOW = 0,
         /// <summary>
-        /// 下矢印
+        /// 下矢印(<see cref="TATEGU_HIROI_SHORT_CUT_KEY_LIST.RIBBON_UNDER_ARROW"/>に対応)
         /// </summary>
         UNDER_ALLOW = 1
     }
@@ -93,10 +97,38 @@
         /// </summary>
         RIBBON_CODE_DISP = 18,
 
-        /// <summary>右矢印</summary>
+        /// <summary>
+        /// 右矢印(<see cref="F010_SWITCH_MOVE_ENTER_MODE.RIGHT_ALLOW"/>に対応)
+        /// </summary>
         RIBBON_RIGHT_ARROW = 19,
-        /// <summary>下矢印</summary>
+        /// <summary>
+        /// 下矢印(<see cref="F010_SWITCH_MOVE_ENTER_MODE.UNDER_ALLOW"/>に対応)
+        /// </summary>
         RIBBON_UNDER_ARROW = 20
     }
 
+    /// <summary>
+    /// ショートカットキー　機能番号の変換
+    /// </summary>
+    public static class TateguHiroiShortCutKeyExtension
+    {
+        /// <summary>
+        /// 矢印の機能番号をEnterキー移動方向に変換する
+        /// </summary>
+        /// <param name="key">ショートカットキーの機能番号</param>
+        /// <returns>Enterキー移動方向。矢印以外の機能番号の場合はnull</returns>
+        public static F010_SWITCH_MOVE_ENTER_MODE? ToMoveEnterMode(this TATEGU_HIROI_SHORT_CUT_KEY_LIST key)
+        {
+            switch (key)
+            {
+                case TATEGU_HIROI_SHORT_CUT_KEY_LIST.RIBBON_RIGHT_ARROW:
+                    return F010_SWITCH_MOVE_ENTER_MODE.RIGHT_ALLOW;
+                case TATEGU_HIROI_SHORT_CUT_KEY_LIST.RIBBON_UNDER_ARROW:
+                    return F010_SWITCH_MOVE_ENTER_MODE.UNDER_ALLOW;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
